When someone measures the clearance from a point to a line on a sheet, the ruler's moving end can snap to segment ends, intersections or any point on a segment, but nothing helps it land square to the line. A slightly slanted ruler reads too long. While callers set PerpendicularFrom to the ruler's fixed end, Snap should also offer the point where the perpendicular from that end meets a nearby segment. It should rank after ends and intersections and before a plain point on a segment. With it unset, results stay as today. StopAndClear should also unset it.

The summary on Snap gives its order: an end of a segment, then an intersection, then a point on a segment. All of these depend only on the drawing and on pos. Snap receives the dragged position and nothing about where the ruler starts, so it cannot tell a square measurement from a slanted one. For a ruler that is a real gap, because the distance from a point to a line is only right along the perpendicular, and at present the user has to find that spot by eye.

Snap therefore has to learn the fixed end. The ruler already calls Snap with a position and two out arguments in several places, so I leave that signature alone and put the fixed end in a nullable property, PerpendicularFrom. Null is its default and skips the new step entirely, so existing calls keep their results. The alternative is a separate method in the manner of ShiftSnap, but the caller would then have to fit it between the intersection step and the point-on-segment step, and that order lives inside Snap. The ruler still has to set the property during a drag before users notice anything; that is work on its side.

The new step belongs just before the last loop over near. The check above it has already returned if an end or an intersection was found, so those keep their priority. It has to come ahead of the last loop because the closest point on a segment is never farther from pos than the foot on that same segment; if the two competed on distance, the foot would nearly always lose. Looping over near is enough, since a foot within the radius puts its segment within the radius too.

Take a horizontal segment from (0.2, 0.5) to (0.8, 0.5), a radius of 0.01, the fixed end at (0.4, 0.45) and the cursor at (0.405, 0.504). Today the last loop takes e.Nearest(pos), which is presumably (0.405, 0.5), and the ruler reads about 0.05025. With the property set, the projection gives t = 0.12 / 0.36, one third, so the foot is (0.4, 0.5). It lies about 0.0064 from the cursor, inside the radius, and the ruler reads 0.05. Half a percent is a small error, but it grows as the measured gap shrinks.

The awkward case is a fixed end that itself sits on the segment, which is likely because that end may have been snapped too. With the fixed end at (0.4, 0.5) and the same cursor, the foot is the fixed end itself, and accepting it would pull the ruler down to zero length. So a foot is refused unless it is more than one radius away from the fixed end, and the cursor falls through to (0.405, 0.5) as before. The price is that a gap narrower than the snap radius gets no perpendicular snap until the user zooms in, which I accept.

Two other cases yield no foot. A segment of zero length has no direction, and dividing by its squared length would be meaningless, so it is skipped. When t falls outside 0 to 1, the perpendicular meets the line beyond the drawn segment, and snapping to empty paper would be wrong.

StopAndClear currently only clears the visible segments. It has to drop the fixed end as well, otherwise the next measurement could snap square to a point from the previous one. The new step never sets isIntersection, so a foot is not reported as an intersection, and the summary on Snap says so. The class summary also lists the kinds of snap and needs the new one.

A test should pin both examples, the same cursor with the property null, a segment whose line but not whose extent holds the foot, an end within the radius winning over a foot, and PerpendicularFrom being null after StopAndClear.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Snapping of the sheet ruler's ends to the drawing: the ends of the page's segments, their
-/// intersections, or a point on a segment, within a few pixels. Only the segments in the visible
+/// intersections, the foot of the perpendicular from the ruler's other end (while PerpendicularFrom
+/// is set), or a point on a segment, within a few pixels. Only the segments in the visible
 /// part are kept (Recalcualte). Points are in sheet units (width 1, y grows down by the height ratio).
 /// </summary>
 public class SheetRulerSnapping
@@ -21,6 +22,12 @@
     }
 
     public int SegmentCount { get { return visible.Count; } }
+
+    /// <summary>
+    /// The ruler's fixed end, in sheet units. While it is set, Snap also offers the foot of the perpendicular
+    /// from it to a nearby segment. Null (the default) leaves that out; StopAndClear sets it back to null.
+    /// </summary>
+    public Vector2? PerpendicularFrom { get; set; }
 
     /// <summary>Keeps the segments inside visibleRect (sheet units); the snap radius follows the sheet's width on screen.</summary>
     public void Recalcualte(Rect visibleRect, float rectWidth)
@@ -44,7 +51,10 @@
         }
     }
 
-    /// <summary>The snap point near pos: an end of a segment first, then an intersection, then a point on a segment.</summary>
+    /// <summary>
+    /// The snap point near pos: an end of a segment first, then an intersection, then the foot of the perpendicular
+    /// from PerpendicularFrom (if set; not reported as an intersection), then a point on a segment.
+    /// </summary>
     public bool Snap(Vector2 pos, out Vector2 snapPos, out bool isIntersection)
     {
         snapPos = pos;
@@ -83,6 +93,23 @@
             }
         if (found)
             return true;
+
+        if (PerpendicularFrom.HasValue)
+        {
+            // near holds every segment within the radius, so a foot within the radius is on one of them
+            foreach (var e in near)
+            {
+                Vector2 foot;
+                if (Foot(e, PerpendicularFrom.Value, out foot) && (foot - pos).magnitude <= best)
+                {
+                    best = (foot - pos).magnitude;
+                    snapPos = foot;
+                    found = true;
+                }
+            }
+            if (found)
+                return true;
+        }
 
         foreach (var e in near)
         {
@@ -124,6 +151,21 @@
     public void StopAndClear()
     {
         visible.Clear();
+        PerpendicularFrom = null;
+    }
+
+    /// <summary>The foot on e of the perpendicular from start; none beyond the segment's ends or within the radius of start.</summary>
+    bool Foot(Edge e, Vector2 start, out Vector2 foot)
+    {
+        foot = start;
+        var r = e.p1 - e.p0;
+        if (r.sqrMagnitude <= 0f)
+            return false;
+        var t = Vector2.Dot(start - e.p0, r) / r.sqrMagnitude;
+        if (t < 0 || t > 1)
+            return false;
+        foot = e.p0 + r * t;
+        return (foot - start).magnitude > radius;
     }
 
     static bool Intersect(Edge a, Edge b, out Vector2 x)
